When an import finishes, nothing tells the user which cards were left out. A card that fails validation is dropped silently, and an image that cannot be loaded only turns a single yes/no flag for the whole run.

After a completed import with such problems, the user should see how many cards were taken in, which cards were rejected, and which image files of the imported cards could not be loaded, in a message of bounded length. An import without problems should show nothing extra. Rejected cards should also move the progress display and let a stop request take effect.

The worker handles each card in one pass: it loads or generates the images, validates the card, and stores it if validation does not return Fail. There is no else branch to that check. A rejected card therefore leaves no trace at all: nothing is counted, nothing is remembered, and the loop moves on to the next card. The user only sees the closing popup and has to compare the file with the boxes to find out that something is missing.

Images are slightly better off, but not by much. When a front or back image comes back as null, the worker sets imageLoadSuccess to false. That is one boolean for the entire run, so one bad file among hundreds looks the same as every file being bad, and the name of the file is lost at the very point where it is known.

The same missing branch has a second effect. The progress report and the check of CancellationPending both sit inside the success branch, next to the increment of count. The total they are measured against covers cards that later fail validation, as the comment there says. So progress falls short by one step for each rejected card, and while a run of bad cards is being processed a stop request is ignored until the next good card is stored.

Take three cards where the second fails validation. Today progress is reported as 1 of 3 and then 2 of 3, and the run ends there. With the new lines it is reported as 1, 2 and 3 of 3, and afterwards a message opens with 「3件中2件の名刺を取り込みました。」 followed by a section naming the one rejected card with its box, company and person.

I want one small object that gathers the results while the worker runs and can turn them into text at the end. A private nested class fits, because nothing outside this function needs it. It holds the number of stored cards and two lists of ready-made descriptions, one for rejected cards and one for failed images. Loose fields on the function would also work, but three of them plus the formatting would clutter a class that is already long.

The object is shared between Execute and the worker in the same way as imageLoadSuccess: Execute sets it up before the read, the worker fills it, and Execute reads it once the read is complete. No locking is needed, since the two sides do not touch it at the same time. I create a fresh one just before the history entry is built, so a second Execute on the same instance does not inherit old entries.

I keep count as it is and add a separate counter for processed cards. It would be tempting to increment count for rejected cards too, but count also picks the background colour of generated images through count % colors.Length. Changing its meaning would shift the colours of all cards after a rejected one, which nobody asked for. The new counter feeds only the progress display.

Moving the progress report and the cancellation check out of the success branch makes them run for every card. When a stop is requested, the writer is still flushed before returning, so cards already written are kept just as now. For a file in which every card passes, the sequence of progress values and the points where a stop is noticed are identical to today.

Failed images need some care about when they are recorded. The images are loaded before validation, so at that point I do not yet know whether the card will be stored. I gather the failed names in a list local to the card and hand them over only once the card is in. For a rejected card the report names the card itself; complaining about its picture as well would send the user after a file that does not matter yet. imageLoadSuccess is still cleared for such a card, so the closing popup receives exactly the value it receives now.

The existing test on the image name is against null, not against an empty string, so a blank name also goes through the lookup and probably ends as a failure. I leave that alone, because the flag and the back-image mark depend on it. The report skips blank names, though, since a line with no file name gives the user nothing to look for.

The message must not outgrow the screen. Each section lists at most ten entries and sums up the remainder. With twelve unreadable images, the heading says 12件, ten lines follow, and the last line reads 他2件. The full count is always in the heading, so the cut never hides how large the problem is. A missing company or person name is replaced by a short marker so that an entry never has a hole in it.

For display I use the standard message box with mainForm as owner. The project has its own message popup class, but a text of this kind would need a new method there, and I want to stay within this function. It appears after events have resumed and before the closing popup. That order is deliberate: the closing popup has a link that leads to the image swap function, and the user can judge whether to follow it once the missing files are known. If nothing was rejected and no named image failed on a stored card, no message opens.

A run that is stopped or fails does not reach that point, so neither shows the report. That seems right for now: in both cases the user already knows the import is incomplete. The main form creates this function and runs it as before, since the constructor and Execute keep their signatures and results. What still has to be checked is whether the validation function already shows something of its own for a bad card; if it does, the summary is still useful as one overview at the end.

A test should pin down a few things: a clean import opens no additional message; one rejected card among three gives 3 and 2 in the first line and progress that ends at 3; a file made up only of rejected cards can be stopped; an unreadable image on a stored card is named, while one on a rejected card is not; and ten failures give no remainder line while eleven give 他1件. Colours of generated images after a rejected card should match the present behaviour.

@@ -7,7 +7,9 @@
  * imageExistCheck or generates one, then validates and stores it. Data manager events stay
  * suspended for the whole run, and all deletions and additions go into one operations-history
  * entry. The imageLoadSuccess field is shared between Execute and the worker and is finally handed
- * to the closing popup.
+ * to the closing popup. The importReport field is shared in the same way: the worker records stored
+ * cards, rejected cards and unreadable images in it, and Execute shows it before the closing popup
+ * when there is a problem to tell.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// popup.
         /// </summary>
         private bool imageLoadSuccess = true;
+
+        /// <summary>
+        /// Result of the current import, shared between Execute and the worker thread's DoWork
+        /// handler. Execute replaces it before each read, DoWork fills it, and Execute shows it
+        /// after a completed read.
+        /// </summary>
+        private ImportReport importReport = new ImportReport();
         #endregion ローカル変数（Private）
 
         #region ========== コンストラクタ ==========
@@ -229,6 +238,9 @@
                         }
                     }
 
+                    // 取り込み結果の初期化
+                    importReport = new ImportReport();
+
                     // 操作履歴の作成
                     history = new OperationsHistoryData();
                     // Overwrite mode records every in-use record twice: cloned before and after
@@ -344,8 +356,11 @@
                 }
                 dataManager.ResumeEvent();
             }
-            // Reached only after a completed read. The popup is told whether image loading
-            // succeeded.
+            // Reached only after a completed read. Problems are shown first, so the user knows the
+            // unreadable images before the closing popup offers to swap images.
+            ShowImportReport(mainForm);
+
+            // The popup is told whether image loading succeeded.
             using (UI36_SelectImportWiz6Popup wiz6Popup = new UI36_SelectImportWiz6Popup())
             {
                 wiz6Popup.ImageLoadSuccess = imageLoadSuccess;
@@ -584,7 +599,7 @@
             DateTime startTime = DateTime.Now;
 
             // The total for progress reporting counts every card in every box, including cards
-            // that later fail validation.
+            // that later fail validation. Progress therefore advances for those cards as well.
             int numberOfTargets = 0;
             foreach (KeyValuePair<string, List<NameCardData>> pair in importData)
             {
@@ -599,7 +614,10 @@
                 CommonConstants.DummyImageBackgroundBlue
             };
 
+            // count is the number of stored cards and also cycles the dummy image colours;
+            // processed additionally includes rejected cards and drives the progress display.
             int count = 0;
+            int processed = 0;
             using (IO.IO01_NameCardFileWriter fileWriter = new IO.IO01_NameCardFileWriter(null))
             {
                 foreach (KeyValuePair<string, List<NameCardData>> pair in importData)
@@ -659,6 +677,9 @@
                         {
                             mdata.BoxData = boxData;
                         }
+                        // 読み込めなかった画像ファイル名（名刺を取り込めた場合のみ結果に記録する）
+                        List<string> failedImageNames = new List<string>();
+
                         //表面画像ファイル
                         Color backgroundColor = colors[count % colors.Length];
                         Image frontImage = null;
@@ -668,6 +689,7 @@
                             frontImage = imageExistCheck(fname, frontImageFileName);
                             if (frontImage == null)
                             {
+                                failedImageNames.Add(frontImageFileName);
                                 imageLoadSuccess = false;
                             }
                         }
@@ -693,6 +715,7 @@
                                 // not named at all, clears BackImageMark, so the card is stored
                                 // without a back side.
                                 data.BackImageMark = 0;
+                                failedImageNames.Add(backImageFileName);
                                 imageLoadSuccess = false;
                             }
                         }
@@ -703,7 +726,7 @@
 
                         try
                         {
-                            // 名刺情報ファイルの検証
+                            // 名刺情報ファイルの検証（不合格の名刺は取り込まず、結果に記録する）
                             if (new FN07_CheckValidNameCardFileFunction().Execute(mainForm, data) != FunctionResult.Fail)
                             {
                                 // データ書込み
@@ -715,18 +738,25 @@
                                 }
 
                                 count++;
-                                // 進捗報告
-                                FormUtility.ReportProgress(worker, count, numberOfTargets, startTime);
-
-                                // Cancellation is checked only after a card has been stored. The
-                                // writer is flushed before returning so that cards already written
-                                // are kept.
-                                if (worker.CancellationPending)
-                                {
-                                    e.Cancel = true;
-                                    fileWriter.Flush();
-                                    return;
-                                }
+                                importReport.AddImported(pair.Key, data, failedImageNames);
+                            }
+                            else
+                            {
+                                importReport.AddSkipped(pair.Key, data);
+                            }
+
+                            processed++;
+                            // 進捗報告
+                            FormUtility.ReportProgress(worker, processed, numberOfTargets, startTime);
+
+                            // Cancellation is checked after every card, stored or rejected. The
+                            // writer is flushed before returning so that cards already written
+                            // are kept.
+                            if (worker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                fileWriter.Flush();
+                                return;
                             }
                         }
                         finally
@@ -828,7 +858,108 @@
                 dataManager.SearchConditionData.Clear();
             }
         }
+
+        /// <summary>
+        /// 取り込めなかった名刺や画像がある場合に、取り込み結果を表示します。
+        /// </summary>
+        /// <param name="mainForm">親フォーム</param>
+        private void ShowImportReport(UI01_MainForm mainForm)
+        {
+            if (!importReport.HasProblem)
+            {
+                return;
+            }
+            MessageBox.Show(mainForm, importReport.CreateMessage(), "データインポート",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion 機能実行処理(Execute)
         #endregion ========== メソッド ==========
+
+        #region ========== 内部クラス ==========
+        /// <summary>
+        /// 取り込み結果を集計するクラス
+        /// </summary>
+        private class ImportReport
+        {
+            // Each section lists at most this many entries, so the message stays on the screen.
+            private const int MaxListedEntries = 10;
+
+            private int importedCount = 0;
+            private readonly List<string> skippedCards = new List<string>();
+            private readonly List<string> failedImages = new List<string>();
+
+            /// <summary>
+            /// 取り込めなかった名刺または画像の有無
+            /// </summary>
+            public bool HasProblem
+            {
+                get { return skippedCards.Count > 0 || failedImages.Count > 0; }
+            }
+
+            /// <summary>
+            /// 取り込んだ名刺と、その名刺で読み込めなかった画像を記録します。
+            /// </summary>
+            public void AddImported(string boxName, NameCardData data, List<string> failedImageNames)
+            {
+                importedCount++;
+                foreach (string imageName in failedImageNames)
+                {
+                    // A blank name gives the user no file to look for, so it is not listed.
+                    if (!string.IsNullOrEmpty(imageName))
+                    {
+                        failedImages.Add(imageName + "　" + DescribeCard(boxName, data));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 検証で不合格となった名刺を記録します。
+            /// </summary>
+            public void AddSkipped(string boxName, NameCardData data)
+            {
+                skippedCards.Add(DescribeCard(boxName, data));
+            }
+
+            /// <summary>
+            /// 表示用のメッセージを作成します。
+            /// </summary>
+            public string CreateMessage()
+            {
+                System.Text.StringBuilder message = new System.Text.StringBuilder();
+                message.AppendFormat("{0}件中{1}件の名刺を取り込みました。",
+                    importedCount + skippedCards.Count, importedCount);
+                message.AppendLine();
+                AppendSection(message, "取り込めなかった名刺", skippedCards);
+                AppendSection(message, "読み込めなかった画像", failedImages);
+                return message.ToString();
+            }
+
+            private static void AppendSection(System.Text.StringBuilder message, string title, List<string> entries)
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+                message.AppendLine();
+                message.AppendLine(string.Format("{0}（{1}件）", title, entries.Count));
+                int listed = Math.Min(entries.Count, MaxListedEntries);
+                for (int i = 0; i < listed; i++)
+                {
+                    message.AppendLine("・" + entries[i]);
+                }
+                if (entries.Count > listed)
+                {
+                    message.AppendLine(string.Format("他{0}件", entries.Count - listed));
+                }
+            }
+
+            private static string DescribeCard(string boxName, NameCardData data)
+            {
+                string companyName = string.IsNullOrEmpty(data.CompanyName) ? "（社名なし）" : data.CompanyName;
+                string name = string.IsNullOrEmpty(data.Name) ? "（氏名なし）" : data.Name;
+                return string.Format("[{0}] {1} {2}", boxName, companyName, name);
+            }
+        }
+        #endregion ========== 内部クラス ==========
    }
 }
